Every request path in the web service (mobile-service calls, exports and generic ajax calls) carries its own copy of the single-sign-on handling: it attaches the bearer token, and on a 401 it logs in and calls itself again with a retry flag. The three copies have to be kept in step by hand. The rejected 401 response is never released, so its connection stays open until it is collected. The mobile-service copy also rebuilds its URL on the retry.

I want one shared send path used by all three call kinds. After a successful login it should release the rejected response and send a freshly built request to the same address as the first attempt. Status mapping, redirects and results should otherwise stay as they are today.

Today each of the three low-level senders, `CallMobileWebServiceImplAsync`, `CallExportImpl` and `GenericAjaxCallImpl`, follows the same steps. It fetches the client through `GetClientForSession` and builds an `HttpRequestMessage`. It adds a bearer header when `authenticationMode` is `SingleSignOn` and `AccessToken` is not empty, then sends. If the status is `Unauthorized` in single-sign-on mode and `isRetry` is false, it awaits `HandleSingleSignOnLogin(response)`. When that returns true, it calls itself recursively with `isRetry` set to true and overwrites `response` with the result.

The three copies differ only in how the request is built and in what happens after the send. The mobile path posts `postContent` with the given content type. The export path posts UTF-8-decoded bytes as application/json. The ajax path picks POST or GET from a method name and adds `X-Requested-With`. The mobile and export paths then run `CreateWebServiceExceptionAsync`; the ajax path returns the response raw.

The first weakness is the 401 response itself. When the login succeeds, the variable is overwritten by the recursive result, and the unauthorized `HttpResponseMessage` is never disposed. Its content and the underlying connection are left for the finalizer. An app with short token lifetimes can hit this on many calls.

The second weakness is the recursion in the mobile path. The recursive call re-enters the method from the top, so `CreateUrl(session, path, arguments)` runs a second time. `CreateUrl` appends `force-exc` to the passed collection whenever `serverTestExceptionCode` has a value. Take arguments with `a=1` and a test code of 7. The first send goes to `...?a=1&force-exc=7`. The single-sign-on retry goes to `...?a=1&force-exc=7&force-exc=7`, because the collection now holds two values under that name. The retry also logs "Calling URL" a second time from inside the recursion.

I want one private method that owns the retry. It takes the session container and a factory that builds the request. It gets the client, attaches the bearer token and sends. On a 401 in single-sign-on mode it awaits `HandleSingleSignOnLogin`, and on success it disposes the rejected response and sends a second request built by the same factory. A small companion method attaches the token and calls `SendAsync`, so the token check lives in one place. The callers keep everything that is really theirs: URL building, request shape, status mapping and logging.

The factory is needed because an `HttpRequestMessage` cannot be sent twice, and the client probably disposes request content after sending. The recursion avoided both problems by rebuilding everything, including the URL. A factory gives a fresh message and fresh content for each send. Because the lambda only captures a URL the caller already built, the retry reaches exactly the same address as the first attempt. With the example above, both sends now go to `...?a=1&force-exc=7`.

The factory also replaces the `isRetry` flag. The helper makes at most two sends by construction, with no recursion, so the flag disappears from all three private signatures. Only members of this class call those methods, so nothing outside is affected.

I considered passing a finished message plus a rebuild callback, or cloning the first message. Cloning request content is awkward with `StringContent`. A plain `Func<HttpRequestMessage>` is the simplest form that all three callers fit. The ajax factory adds its `X-Requested-With` header inside the lambda, so the retry carries it too.

Ordering has to stay as it is. The mobile path calls `CreateUrl` before it touches the client, and that stays. In all three paths the client is fetched before the request is built, and the helper keeps that by evaluating `GetClientForSession(session)` before `createMessage()`. This matters for the ajax POST with null `postData`. It still throws from `Encoding.UTF8.GetString` before anything is sent, after the client lookup, as now.

For the retry I look the client up again through `GetClientForSession`, as the recursive call did. In single-sign-on mode that lookup does not touch handler credentials. It only returns whatever client is current, which probably matters if the login path ever rebuilds the clients.

Disposing the 401 response is safe only if nothing keeps using it after `HandleSingleSignOnLogin` returns. The login is awaited and returns a bool, so it has probably finished with the response by then. That still has to be checked against the base class. On the failure path nothing is disposed, because the 401 is returned to the caller. The mobile and export paths map it through `CreateWebServiceExceptionAsync` into `AuthenticationFailedException` as before. The ajax path hands it back raw as before.

Status handling after the retry does not change in outcome. Previously the recursive mobile and export calls ran the mapping on the retry response inside the recursion, and then the outer frame would have run it again. Now the mapping runs once on whichever response comes last. A second 401 still throws `AuthenticationFailedException`, a 403 still yields `WebServiceException("Forbidden")`, and a 302 still passes through to `HandleRedirect`.

The bearer token is read each time the helper attaches it, not captured once. A token refreshed by the login is therefore sent on the retry, exactly as the rebuilt message did before. I also update the header comment, which describes the retry, so that it mentions the release of the rejected response.

Tests should pin down several things with a fake handler. A 401 followed by a successful login produces exactly two sends, and the first response is disposed. Both sends carry the current bearer token and, for ajax, the `X-Requested-With` header. With a test exception code set, the retry URL equals the first URL. A failed login makes one send and still surfaces `AuthenticationFailedException` on the mobile and export paths, and the raw 401 on the ajax path.

@@ -3,7 +3,9 @@
  * for exports, each tied to its own session-ID container; CreateClients replaces both pairs.
  * Mobile-service calls, exports and generic ajax calls each check prerequisites and then run their
  * send inside HandleRedirect. On a 302, HandleRedirect stores a cookieless session ID and repeats
- * the send once. Each send also retries once after a successful single-sign-on login on a 401.
+ * the send once. Each send also retries once after a successful single-sign-on login on a 401,
+ * building a fresh request to the same URL and releasing the unauthorized response first; all
+ * three call kinds share that retry.
  * Mobile-service and export responses that are not OK become typed exceptions, and Java SSL/IO
  * exceptions become network exceptions. The session containers are shared state: responses write
  * cookie-based session IDs into them, and CreateUrl reads the cookieless URL part from them.
@@ -262,44 +264,26 @@
         /// <param name="postContent">Posted content</param>
         /// <returns>Task for HttpResponseMessage</returns>
         private async Task<HttpResponseMessage> CallMobileWebServiceImplAsync(SessionIDContainer session, string path,
-                                                         NameValueCollectionCore arguments, string postContent, string contentType, bool isRetry = false)
-        {
-            // The URL is rebuilt on each attempt, so a cookieless session part stored after a
-            // redirect is included in the repeated request.
+                                                         NameValueCollectionCore arguments, string postContent, string contentType)
+        {
+            // The URL is rebuilt on each redirect attempt, so a cookieless session part stored
+            // after a redirect is included in the repeated request. A single-sign-on retry reuses
+            // this URL, so CreateUrl runs once per attempt.
             var url = CreateUrl(session, path, arguments);
-            var client = GetClientForSession(session);
-            HttpRequestMessage message;
             // Any non-null postContent, even an empty string, makes this a POST with the given
-            // content type; null makes it a GET.
-            if (postContent != null)
-            {
-                message = new HttpRequestMessage(HttpMethod.Post, new Uri(url))
-                {
-                    Content = new StringContent(postContent, Encoding.UTF8, contentType)
-                };
-            }
-            else
-            {
-                message = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-            }
-            // The bearer token is attached only in single-sign-on mode and only when a token
-            // exists.
-            if (authenticationMode == AuthenticationMode.SingleSignOn && !string.IsNullOrEmpty(AccessToken))
-            {
-                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-            }
-            var response = await client.SendAsync(message);
-            // isRetry stops the recursion after one retry. If HandleSingleSignOnLogin fails, the
-            // 401 stays and CreateWebServiceExceptionAsync turns it into
-            // AuthenticationFailedException.
-            if (response.StatusCode == HttpStatusCode.Unauthorized && authenticationMode == AuthenticationMode.SingleSignOn && !isRetry)
-            {
-                var authenticationResult = await HandleSingleSignOnLogin(response);
-                if (authenticationResult)
-                {
-                    response = await CallMobileWebServiceImplAsync(session, path, arguments, postContent, contentType, true);
-                }
-            }
+            // content type; null makes it a GET. If HandleSingleSignOnLogin fails, the 401 stays
+            // and CreateWebServiceExceptionAsync turns it into AuthenticationFailedException.
+            var response = await SendWithSingleSignOnRetryAsync(session, () =>
+            {
+                if (postContent != null)
+                {
+                    return new HttpRequestMessage(HttpMethod.Post, new Uri(url))
+                    {
+                        Content = new StringContent(postContent, Encoding.UTF8, contentType)
+                    };
+                }
+                return new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+            });
             // The mapping returns null for 200 and 302 and throws for 404, 401, 407 and 500. For
             // any other status it returns an exception, which is thrown here; for example, a 403
             // becomes WebServiceException("Forbidden").
@@ -424,37 +408,21 @@
         /// <param name="url">url</param>
         /// <param name="postData">post data</param>
         /// <returns>Http Response Message Task</returns>
-        private async Task<HttpResponseMessage> CallExportImpl(SessionIDContainer session, string url, byte[] postData, bool isRetry = false)
-        {
-            var client = GetClientForSession(session);
-            HttpRequestMessage message;
+        private async Task<HttpResponseMessage> CallExportImpl(SessionIDContainer session, string url, byte[] postData)
+        {
             // The byte payload is decoded as UTF-8 and sent as application/json; null postData
-            // makes the request a GET.
-            if (postData != null)
-            {
-                message = new HttpRequestMessage(HttpMethod.Post, new Uri(url))
-                    {
-                        Content = new StringContent(Encoding.UTF8.GetString(postData), Encoding.UTF8, @"application/json")
-                    };
-            }
-            else
-            {
-                message = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-            }
-            if (authenticationMode == AuthenticationMode.SingleSignOn && !string.IsNullOrEmpty(AccessToken))
-            {
-                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-            }
-            var response = await client.SendAsync(message);
-            // Same single single-sign-on retry as the mobile-service path, guarded by isRetry.
-            if (response.StatusCode == HttpStatusCode.Unauthorized && authenticationMode == AuthenticationMode.SingleSignOn && !isRetry)
-            {
-                var authenticationResult = await HandleSingleSignOnLogin(response);
-                if (authenticationResult)
-                {
-                    response = await CallExportImpl(session, url, postData, true);
-                }
-            }
+            // makes the request a GET. The single-sign-on retry is shared with the other paths.
+            var response = await SendWithSingleSignOnRetryAsync(session, () =>
+            {
+                if (postData != null)
+                {
+                    return new HttpRequestMessage(HttpMethod.Post, new Uri(url))
+                        {
+                            Content = new StringContent(Encoding.UTF8.GetString(postData), Encoding.UTF8, @"application/json")
+                        };
+                }
+                return new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+            });
             var webException = await CreateWebServiceExceptionAsync(response);
             if (webException != null)
             {
@@ -517,40 +485,25 @@
         /// <param name="url">url</param>
         /// <param name="httpMethod">http Method</param>
         /// <param name="postData">post data</param>
-        private async Task<HttpResponseMessage> GenericAjaxCallImpl(string url, string httpMethod, byte[] postData, bool isRetry = false)
-        {
-            var client = GetClientForSession(_commonSessionID);
-            HttpRequestMessage message;
+        private async Task<HttpResponseMessage> GenericAjaxCallImpl(string url, string httpMethod, byte[] postData)
+        {
             // The method name is compared case-insensitively; anything other than POST becomes a
             // GET. A POST needs non-null postData because Encoding.GetString throws on null.
-            if (string.Equals(HttpMethod.Post.Method, httpMethod, StringComparison.InvariantCultureIgnoreCase))
-            {
-                message = new HttpRequestMessage(HttpMethod.Post, new Uri(url))
-                    {
-                        Content = new StringContent(Encoding.UTF8.GetString(postData), Encoding.UTF8, @"application/json")
-                    };
-            }
-            else
-            {
-                message = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-            }
-            // Marks the request as an XMLHttpRequest, as browser ajax calls do.
-            message.Headers.Add(@"X-Requested-With", @"XMLHttpRequest");
-            if (authenticationMode == AuthenticationMode.SingleSignOn && !string.IsNullOrEmpty(AccessToken))
-            {
-                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-            }
-            var response = await client.SendAsync(message);
-            // Same single retry, but no status mapping follows, so non-OK responses reach the
-            // caller as they are.
-            if (response.StatusCode == HttpStatusCode.Unauthorized && authenticationMode == AuthenticationMode.SingleSignOn && !isRetry)
-            {
-                var authenticationResult = await HandleSingleSignOnLogin(response);
-                if (authenticationResult)
-                {
-                    response = await GenericAjaxCallImpl(url, httpMethod, postData, true);
-                }
-            }
+            var isPost = string.Equals(HttpMethod.Post.Method, httpMethod, StringComparison.InvariantCultureIgnoreCase);
+            // Same shared single-sign-on retry, but no status mapping follows, so non-OK
+            // responses reach the caller as they are.
+            var response = await SendWithSingleSignOnRetryAsync(_commonSessionID, () =>
+            {
+                var message = isPost
+                    ? new HttpRequestMessage(HttpMethod.Post, new Uri(url))
+                        {
+                            Content = new StringContent(Encoding.UTF8.GetString(postData), Encoding.UTF8, @"application/json")
+                        }
+                    : new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+                // Marks the request as an XMLHttpRequest, as browser ajax calls do.
+                message.Headers.Add(@"X-Requested-With", @"XMLHttpRequest");
+                return message;
+            });
             return response;
         }
 
@@ -600,6 +553,45 @@
             // "?a=1&a=2&b=x%20y"; an empty collection gives "".
             var args = arguments.Count > 0 ? @"?" + arguments.Cast<string>().SelectMany(name => arguments.GetValues(name), (name, value) => new KeyValuePair<string, string>(name, value)).Select(nameValue => nameValue.Key + @"=" + Uri.EscapeDataString(nameValue.Value)).Join(@"&") : @"";
             return @"http" + (SecureConnection ? @"s" : string.Empty) + @"://" + Server + @"/" + session.GetCookielessSessionUrlPart() + path + args;
+        }
+
+        /// <summary>
+        /// Sends a request through the client of the given session. In single-sign-on mode a 401
+        /// triggers one login attempt; when it succeeds, the unauthorized response is disposed and
+        /// a request newly built by createMessage is sent once more. The factory is called for
+        /// every send because a sent HttpRequestMessage cannot be sent again.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithSingleSignOnRetryAsync(SessionIDContainer session,
+                                                                               Func<HttpRequestMessage> createMessage)
+        {
+            // The client is fetched before the request is built, so a failing factory still runs
+            // after GetClientForSession.
+            var response = await SendWithBearerTokenAsync(GetClientForSession(session), createMessage());
+            // At most one retry is made. If HandleSingleSignOnLogin fails, the 401 is returned to
+            // the caller as it is.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && authenticationMode == AuthenticationMode.SingleSignOn)
+            {
+                var authenticationResult = await HandleSingleSignOnLogin(response);
+                if (authenticationResult)
+                {
+                    // The rejected response is released before the repeat instead of waiting for
+                    // collection.
+                    response.Dispose();
+                    response = await SendWithBearerTokenAsync(GetClientForSession(session), createMessage());
+                }
+            }
+            return response;
+        }
+
+        private async Task<HttpResponseMessage> SendWithBearerTokenAsync(HttpClient client, HttpRequestMessage message)
+        {
+            // The bearer token is attached only in single-sign-on mode and only when a token
+            // exists. It is read on every send, so a retry carries the token from the login.
+            if (authenticationMode == AuthenticationMode.SingleSignOn && !string.IsNullOrEmpty(AccessToken))
+            {
+                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
+            }
+            return await client.SendAsync(message);
         }
 
         private HttpClient GetClientForSession(SessionIDContainer session)
